A document's property grid always shows exactly two hashes, MD5 and SHA-1, and both are always computed. Neither choice can be changed. Many evidence workflows now expect a SHA-256 value, and today the grid cannot show one. For very large attachments the opposite is true: a view may not need any hash, yet the full content is read and hashed twice anyway. The document properties view should let the hashes it shows be chosen, with SHA-256 available. Existing screens that set up the presenter without any choice must keep showing the MD5 and SHA-1 rows as they do now.

Right now `DocumentPropertyViewPresenter.InitViewDetails` pulls the attachment's whole content through `AsArray`, with null falling back to an empty array. It then adds the name, size, extension and the two date rows. At the end it opens an `MD5` and then a `SHA1`, each inside its own `using`, and adds rows named "MD5" and "SHA1", formatted by `Hex` as lowercase hex with no separators. The set of hashes is fixed in the code. The presenter has no state, so nothing a caller does can change it.

That causes two problems. First, SHA-256 cannot appear at all, even though it is now the hash most often asked for when attachments are compared outside the tool. Second, a view that has no use for hashes still pays for them: the content is read in full and hashed twice. The comment already says each hash is a pass over the whole content.

The presenter is the right place for the choice, because the presenter is the thing callers construct. The document preview tab control creates it with `new DocumentPropertyViewPresenter()` and assigns it to the properties view. So I am adding a constructor that takes the choice, and keeping a parameterless one that chains to it with MD5 and SHA-1. That caller compiles unchanged and gets exactly the rows it gets today, in the same order. I also expose the choice as a read-only property so a view can ask what it will get.

To express the choice I am using a small `[Flags]` enum with `None`, `MD5`, `SHA1` and `SHA256`, declared at the end of the namespace next to the presenters. I considered a list of algorithm names, or a list of `HashAlgorithm` factories, but I rejected both. Each row's label comes from a resource prefix plus the field name. An open-ended list would let a caller ask for a row whose label resource does not exist. A closed enum keeps the set of row names to ones this presenter knows about. The enum members share names with the `System.Security.Cryptography` types, but they are always reached through `DocumentHashKinds.`, so `MD5.Create()` inside the class still resolves to the framework type.

In `InitViewDetails` the two unconditional `using` blocks become three guarded ones, tested with `(m_enHashKinds & flag) != 0`. They run in the fixed order MD5, SHA-1, SHA-256. The order does not depend on the order in which the flags were combined, so the rows always appear in a predictable sequence below the dates. Each block still disposes its algorithm.

The three blocks would otherwise repeat the same `Add("DOCUMENTPROPERTYDETAILS", ..., Hex(...ComputeHash(...)))` line. I am moving that line into a private static `AddHash` that takes the grid, the field name, a `HashAlgorithm` and the content. The formatting stays in `Hex`, which is untouched, so the output is still lowercase hex with no dashes.

The content read moves behind the choice too. `l_arrContent` starts as null and is filled from `AsArray ?? new byte[0]` only when the choice is not `None`. Nothing reads it when no hash is wanted, so it is never hashed while null. The existing comment about null content hashing as zero bytes still holds whenever a hash is computed. I am adding one line beside it saying the content is read only when a hash is wanted.

This gives one edge case worth naming. Today, if `AsArray` throws, the exception is thrown before the grid exists. The catch logs it and the method returns null. With `None`, `AsArray` is not touched, so the same attachment now yields a grid with its five descriptive rows. That is the intended behaviour for a hash-free view. With the default choice the read happens at the same point as before, so a failing read still gives null, as it does today.

If SHA-256 is chosen, the row is added under the field name "SHA256". Its label comes from the resource prefix plus that name, the same way "MD5" and "SHA1" are resolved. So the resource table probably needs a "SHA256" entry beside the existing ones, and that still has to be checked. Without it, the label would likely fall back to however missing entries are handled today. Nothing else in the program constructs this presenter with a choice yet, so no screen changes until one does.

Here is an empty attachment as an example. Today the grid ends with MD5 d41d8cd98f00b204e9800998ecf8427e and SHA1 da39a3ee5e6b4b0d3255bfef95601890afd80709. The parameterless constructor gives exactly those two rows. Constructing with `MD5 | SHA1 | SHA256` adds a third row, SHA256 e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855. For content "abc", the default gives 900150983cd24fb0d6963f7d28e17f72 and a9993e364706816aba3e25717850c26c9cd0d89d. Asking for `SHA256` alone gives a single hash row, ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad, right after the modified date. `None` gives no hash rows and never reads the content.

Some comments have to follow the change. The file header gains a sentence about the hash choice and its default. The class summary says "the chosen hashes" instead of implying a fixed pair. The in-method comment about one pass per hash now names the fixed order.

A test should pin down the following. The parameterless constructor yields rows MD5 then SHA1 with the values above for known content. Flags combined in any order produce rows in the order MD5, SHA1, SHA256. `None` yields the five descriptive rows and does not call `AsArray`. Null content with SHA-256 chosen yields the empty-input digest. The contact presenter and the hex presenter are not touched by any of this.

@@ -3,7 +3,8 @@
  * and a document's hex tab gets its raw bytes. The property presenters add read-only rows in a
  * fixed order, and each row's texts come from a resource prefix plus the field name. An object of
  * the wrong type gives null. For the property presenters, a failure is logged and the rows added
- * so far are returned.
+ * so far are returned. A document's hash rows are MD5 and SHA-1 unless the presenter is built with
+ * another choice of hashes, which may add SHA-256 or leave the hashes out.
  */
 using System;
 using System.Security.Cryptography;
@@ -54,11 +55,32 @@
     }
 
     /// <summary>
-    /// The presenter of a document's properties: name, size, extension, dates and hashes of the attachment.
+    /// The presenter of a document's properties: name, size, extension, dates and the chosen hashes of the attachment.
     /// </summary>
     internal class DocumentPropertyViewPresenter : ViewPresenter
     {
         private const string CLASS_NAME = "DocumentPropertyViewPresenter";
+
+        // The hashes shown as rows; MD5 and SHA-1 unless the caller asks for others.
+        private readonly DocumentHashKinds m_enHashKinds;
+
+        internal DocumentPropertyViewPresenter()
+            : this(DocumentHashKinds.MD5 | DocumentHashKinds.SHA1)
+        {
+        }
+
+        internal DocumentPropertyViewPresenter(DocumentHashKinds p_enHashKinds)
+        {
+            m_enHashKinds = p_enHashKinds;
+        }
+
+        /// <summary>
+        /// The hashes this presenter adds to the grid.
+        /// </summary>
+        internal DocumentHashKinds HashKinds
+        {
+            get { return m_enHashKinds; }
+        }
 
         internal override object InitViewDetails(object p_objectToView)
         {
@@ -69,18 +91,27 @@
                 if (l_objDocument != null)
                 {
                     // Null content is hashed as zero bytes, so the hash rows still appear.
-                    byte[] l_arrContent = l_objDocument.AsArray ?? new byte[0];
+                    // The content is read only when at least one hash is wanted.
+                    byte[] l_arrContent = null;
+                    if (m_enHashKinds != DocumentHashKinds.None)
+                        l_arrContent = l_objDocument.AsArray ?? new byte[0];
                     l_objCustomGridClass = new CustomPropertyGridClass();
                     l_objCustomGridClass.Add("DOCUMENTPROPERTYDETAILS", "NAME", l_objDocument.DisplayName ?? l_objDocument.FileName);
                     l_objCustomGridClass.Add("DOCUMENTPROPERTYDETAILS", "SIZE", l_objDocument.FileSize);
                     l_objCustomGridClass.Add("DOCUMENTPROPERTYDETAILS", "EXTENSION", l_objDocument.Extension);
                     l_objCustomGridClass.Add("DOCUMENTPROPERTYDETAILS", "CREATED", Convert.ToString(l_objDocument.CreationTime));
                     l_objCustomGridClass.Add("DOCUMENTPROPERTYDETAILS", "MODIFIED", Convert.ToString(l_objDocument.LastModificationTime));
-                    // Each hash is computed in one pass over the whole content.
-                    using (MD5 l_objMD5 = MD5.Create())
-                        l_objCustomGridClass.Add("DOCUMENTPROPERTYDETAILS", "MD5", Hex(l_objMD5.ComputeHash(l_arrContent)));
-                    using (SHA1 l_objSHA1 = SHA1.Create())
-                        l_objCustomGridClass.Add("DOCUMENTPROPERTYDETAILS", "SHA1", Hex(l_objSHA1.ComputeHash(l_arrContent)));
+                    // Each chosen hash is computed in one pass over the whole content, always in the
+                    // order MD5, SHA-1, SHA-256.
+                    if ((m_enHashKinds & DocumentHashKinds.MD5) != 0)
+                        using (MD5 l_objMD5 = MD5.Create())
+                            AddHash(l_objCustomGridClass, "MD5", l_objMD5, l_arrContent);
+                    if ((m_enHashKinds & DocumentHashKinds.SHA1) != 0)
+                        using (SHA1 l_objSHA1 = SHA1.Create())
+                            AddHash(l_objCustomGridClass, "SHA1", l_objSHA1, l_arrContent);
+                    if ((m_enHashKinds & DocumentHashKinds.SHA256) != 0)
+                        using (SHA256 l_objSHA256 = SHA256.Create())
+                            AddHash(l_objCustomGridClass, "SHA256", l_objSHA256, l_arrContent);
                 }
             }
             catch (Exception exp)
@@ -96,6 +127,12 @@
             // from BitConverter, and then "0aff".
             return BitConverter.ToString(p_arrHash).Replace("-", string.Empty).ToLowerInvariant();
         }
+
+        private static void AddHash(CustomPropertyGridClass p_objGrid, string p_strField, HashAlgorithm p_objAlgorithm, byte[] p_arrContent)
+        {
+            // The row's texts come from the resource prefix plus the field name, like the other rows.
+            p_objGrid.Add("DOCUMENTPROPERTYDETAILS", p_strField, Hex(p_objAlgorithm.ComputeHash(p_arrContent)));
+        }
     }
 
     /// <summary>
@@ -110,4 +147,16 @@
             return l_objDocument == null ? null : l_objDocument.AsArray;
         }
     }
+
+    /// <summary>
+    /// The hashes a document's property grid can show; each chosen one becomes a row.
+    /// </summary>
+    [Flags]
+    internal enum DocumentHashKinds
+    {
+        None = 0,
+        MD5 = 1,
+        SHA1 = 2,
+        SHA256 = 4
+    }
 }
